Homing missiles steer wrongly in two cases. One thrown with a homing strength but no target bends towards the world origin, or loses its homing if the origin lies behind it; it should fly straight and keep its homing value. One with a target turns by a full frame's worth even when it needs far less, so it wobbles from side to side, and a strong one can swing right round and give up. It should turn onto its aim and never past it. Turn speed, the chase of a target's last seen position and the falling-behind rule should stay as they are.

I start with what steering aims at. `Steer` subtracts the body's position from `lastKnownTarget` and bends the velocity along the result. That field is a plain `Vector3`, so until something writes to it, it holds zero. Only two places write it: `Start`, when `Target` is not null, and `Steer`, when the target is alive and has a manager. A missile with no target passes neither condition, and zero is then read as a real place.

The constructor makes that easy to reach, because `target` and `homing` are separate arguments and nothing ties them together. The guard at the top of `Steer` looks only at `Homing`, so a positive strength with a null target goes straight on to the arithmetic. The spell and ranged weapon code both build missiles; whether either passes a strength without a target still has to be checked, but the class should behave sensibly if one does.

Take a missile at (10, 0, 0) flying at (0, 0, 20) with `Homing` 0.5, no target and a step of 1/60. Today the offset is (-10, 0, 0), the dot product with the heading is 0, which is above the default tolerance of -0.75, and the velocity turns by about 0.083 radians to roughly (-1.66, 0, 19.93). It keeps bending on later frames. With a missing aim treated as missing, the velocity stays (0, 0, 20).

The symptom also depends on where in the level the throw happens. If the same missile flies directly away from the origin, the dot product is -1, the falling-behind rule fires and `Homing` becomes 0 for good. That one looks right in flight, but for the wrong reason, and the property then claims the missile turned off from something it never followed. After the change such a missile keeps the strength it was given and simply has nothing to spend it on.

The second fault is in the turn itself. The rotation angle is `dt * 10f * Homing`, whatever the angle between the heading and the aim. The only exception is an axis that is practically zero. So the figure that should limit the turn is used as the turn, and a missile that is nearly on course is pushed over to the other side of it.

With `Homing` 0.5 and a step of 1/60 the turn is about 0.083 radians. Suppose the aim is 0.02 radians off and far enough away that its direction hardly moves between frames. Today the missile ends about 0.063 radians off on the far side, and the next frame brings it back to about 0.02. It alternates like that and never settles. Capped by the angle it needs, it lands on the aim in the first frame and stays there.

A strong missile fares worse. With `Homing` 20 the same step gives about 3.33 radians, more than half a circle. An aim 0.1 radians off leaves it about 3.23 radians past, where the cosine is near -1. The next frame's dot test finds the target behind and zeroes `Homing`, so the hardest-steering missile is the one that turns its back and quits. Capping the turn makes a high strength mean what it suggests, a quick snap onto the target.

For the missing aim I make `lastKnownTarget` nullable. The obvious alternative is to return early when `Target` is null, but that leaves a smaller hole: a missile that is updated without `Start` having run, whose target is already dead, still has zero in the field. A null that means no target has ever been seen covers both cases with one check, and the field then says so itself. Zeroing `Homing` in the constructor when there is no target would also work, but it quietly changes a value the caller passed in.

The aim point, one radius above the target's position, is currently written out in both `Start` and `Steer`. Since both lines have to be revisited anyway, I give the sum one home in `AimPoint`, and let `TrackTarget` refresh the field and hand back what is known. `Start` still records the position of any target that is set, even one already gone, because the chase of the last seen spot depends on that first note.

For the needed angle I use `MathF.Atan2` on the length of the cross product and the dot product. An arc cosine of the dot product is the shorter expression, but it is poor close to zero, and close to zero is exactly where the wobble lives; rounding can also push the dot product of two unit vectors just above 1. Both inputs are already computed in `Steer`, so nothing extra has to be derived.

When the needed angle is within the limit, I set the velocity to the aim direction times the present speed instead of rotating by that angle. It is the same result without going through a quaternion, and speed is kept as the rotation keeps it. When the angle is larger than the limit, the rotation is the one used today, with the same axis and the same amount, so a missile in the middle of a wide turn follows the path it follows now.

Several things should not move. The tolerance test stays ahead of the turn, so a target that is truly behind still ends homing. The near-zero checks on velocity and offset remain, and a missile already on course still leaves the body's velocity unwritten. The factor of 10 becomes a named constant, because the doc comment on `Homing` now needs to refer to it as a ceiling. I keep it public like `FullSpeed` beside it, and its value does not change.

I leave one related behaviour alone. A weak missile can circle its aim with the dot product near 0, since the tolerance never trips there. That comes from a turning circle that is too wide, not from turning too far, and ending it would mean a new rule for when to give up. It deserves its own decision, and the cap neither helps nor harms it, because in that state the needed angle is much larger than the limit.

Tests should pin both faults with the numbers above. A missile without a target, away from the origin, keeps its velocity and its `Homing` over several updates, and so does one aimed directly away from the origin. A missile 0.02 radians off a distant still target is on line after one update and still on line after the next. One with `Homing` 20 and a small error keeps its homing. A target 90 degrees to the side should still give a first turn of about 0.083 radians at strength 0.5, and a target that dies in flight should still be chased to where it was last seen.

@@ -45,6 +45,12 @@
     /// <summary>The speed a velocity-based event reads at in full.</summary>
     public const float FullSpeed = 50f;
 
+    /// <summary>
+    /// How fast a missile with a <see cref="Homing"/> of <c>1</c> may turn, in radians a second. It is a ceiling: one that
+    /// needs less than this to face its aim turns by what it needs and no further.
+    /// </summary>
+    public const float HomingTurnRate = 10f;
+
     private readonly PhysicsWorld world;
     private readonly float radius;
     /// <summary>
@@ -66,7 +72,11 @@
     private bool started;
     private float damageTaken;
     private Elements damageElements;
-    private Vector3 lastKnownTarget;
+    /// <summary>
+    /// The point homing aims at: on the target while it lives, and where that was last once it is gone. Null until a
+    /// target has been seen, which is not the same as a target at the world's origin.
+    /// </summary>
+    private Vector3? lastKnownTarget;
 
     /// <summary>
     /// Dot product at or below which a homing missile has turned off, so it does not fly backwards.
@@ -81,8 +91,13 @@
     /// <param name="velocity">Where it is going and how fast.</param>
     /// <param name="radius">How far its collision box reaches <i>either side of the centre</i> - its half-extent.</param>
     /// <param name="events">Its events.</param>
-    /// <param name="target">What it homes on, where <paramref name="homing"/> steers.</param>
-    /// <param name="homing">How hard it steers; see <see cref="Homing"/>.</param>
+    /// <param name="target">
+    /// What it homes on, where <paramref name="homing"/> steers. Null leaves it flying straight, whatever
+    /// <paramref name="homing"/> says.
+    /// </param>
+    /// <param name="homing">
+    /// How hard it steers; see <see cref="Homing"/>. Without a <paramref name="target"/> it has no effect.
+    /// </param>
     /// <param name="danger">See <see cref="Danger"/>.</param>
     /// <param name="facesVelocity">See <see cref="FacesVelocity"/>.</param>
     /// <param name="canHitOwner">See <see cref="CanHitOwner"/>.</param>
@@ -157,11 +172,15 @@
     /// <summary>Whether it may hit the one that cast it.</summary>
     public bool CanHitOwner { get; }
 
-    /// <summary>What it is steering towards (<see cref="Homing"/>), or null.</summary>
+    /// <summary>
+    /// What it is steering towards (<see cref="Homing"/>), or null - then it steers towards nothing and flies straight.
+    /// </summary>
     public Entity Target { get; }
 
     /// <summary>
-    /// How hard it steers: <c>0</c> is none. Zeroed for good once it has turned off (the dot test).
+    /// How hard it steers: <c>0</c> is none, and each <c>1</c> lets it turn by up to <see cref="HomingTurnRate"/>. It never
+    /// turns past its aim. Zeroed for good once it has turned off (the dot test); a missile without a target keeps the
+    /// value it was given.
     /// </summary>
     public float Homing { get; private set; }
 
@@ -285,11 +304,11 @@
         }
 
         started = true;
+        // Noted even for a target that is already gone: where it is now is where it was last seen.
+        // Without a target nothing is noted, and Steer leaves the velocity alone.
         if (Target is { } target)
         {
-            // Aims one radius above the target's position: a target at y = 0 with radius 1 is
-            // aimed at y = 1.
-            lastKnownTarget = target.Position + new Vector3(0f, target.Radius, 0f);
+            lastKnownTarget = AimPoint(target);
         }
 
         // No target is passed, so damage-a-target events do nothing at launch.
@@ -390,25 +409,39 @@
     }
 
     /// <summary>
-    /// Bends its velocity towards what it follows, by <paramref name="dt"/>. A target that is gone is still aimed at where it
-    /// was last seen; once the target falls behind, homing stops for good.
-    /// </summary>
-    private void Steer(float dt)
-    {
-        if (Homing <= 0f)
-        {
-            return;
-        }
-
+    /// Where homing aims on <paramref name="target"/>: one radius above its position, so a target at y = 0 with radius 1 is
+    /// aimed at y = 1.
+    /// </summary>
+    private static Vector3 AimPoint(Entity target) => target.Position + new Vector3(0f, target.Radius, 0f);
+
+    /// <summary>Brings the aim up to date with the target.</summary>
+    /// <returns>The point to aim at, or null where no target was ever seen.</returns>
+    private Vector3? TrackTarget()
+    {
         // Refreshed only while the target lives and has a manager; otherwise the last known point
         // is kept.
         if (Target is { IsDead: false, Manager: not null } target)
         {
-            lastKnownTarget = target.Position + new Vector3(0f, target.Radius, 0f);
+            lastKnownTarget = AimPoint(target);
+        }
+
+        return lastKnownTarget;
+    }
+
+    /// <summary>
+    /// Bends its velocity towards what it follows, by <paramref name="dt"/>, and never past it. A target that is gone is
+    /// still aimed at where it was last seen; once the target falls behind, homing stops for good. With no target ever seen
+    /// there is nothing to bend towards, and the velocity is left as it is.
+    /// </summary>
+    private void Steer(float dt)
+    {
+        if (Homing <= 0f || TrackTarget() is not { } aim)
+        {
+            return;
         }
 
         var velocity = Body.Velocity;
-        var toward = lastKnownTarget - Body.Position;
+        var toward = aim - Body.Position;
         // A zero velocity or a zero offset cannot be normalised.
         if (velocity.LengthSquared() <= 1e-6f || toward.LengthSquared() <= 1e-12f)
         {
@@ -419,7 +452,8 @@
         var direction = Vector3.Normalize(toward);
         // With the default -0.75, a target about 139 degrees or more off the heading ends homing
         // for good.
-        if (Vector3.Dot(forward, direction) <= HomingTolerance)
+        var facing = Vector3.Dot(forward, direction);
+        if (facing <= HomingTolerance)
         {
             Homing = 0f;
             return;
@@ -428,13 +462,22 @@
         // The axis is zero when already aimed straight at the target. The opposite case was caught
         // above.
         var axis = Vector3.Cross(forward, direction);
-        if (axis.LengthSquared() > 1e-12f)
-        {
-            // Turns by dt * 10 * Homing radians and keeps the speed: dt 1/60 and Homing 0.5 gives
-            // about 0.083 rad, near 4.8 degrees per frame.
-            Body.Velocity = Vector3.Transform(velocity,
-                Quaternion.CreateFromAxisAngle(Vector3.Normalize(axis), dt * 10f * Homing));
-        }
+        if (axis.LengthSquared() <= 1e-12f)
+        {
+            return;
+        }
+
+        // The most it may turn this frame: dt 1/60 and Homing 0.5 gives about 0.083 rad, near 4.8
+        // degrees per frame.
+        var most = dt * HomingTurnRate * Homing;
+        // What it needs to face the aim. Atan2 of sine and cosine stays exact for small angles,
+        // where an arc cosine of the dot product does not.
+        var needed = MathF.Atan2(axis.Length(), facing);
+        // Within reach it goes straight onto the aim; turning by the full amount would carry it past
+        // and set it swinging from side to side. The speed is kept either way.
+        Body.Velocity = needed <= most
+            ? direction * velocity.Length()
+            : Vector3.Transform(velocity, Quaternion.CreateFromAxisAngle(Vector3.Normalize(axis), most));
     }
 
     private static void Forget(Dictionary<Entity, float> memory, float dt)
